When a game session cannot start or finish loading, the player is left on the loading screen and the log hardly says why. Starting with the wrong kind of parameter gives a bare null reference. Room data without a map, a scene that cannot be loaded, or a failure while the map is built either stalls loading or throws again and again. Such failures should be logged with the step and cause, and loading failures should return the player to the hall. A wait that drags on should be logged too, without being cut short. Successful loading must behave as before.

Loading here is a small state machine, and its weak point is that it has no state for failure. Each case in processLoading either writes the next state or parks in LS_Processing until something else writes one. If that something breaks, nothing moves the state on, and the player stays at whatever progress was last shown. The comment in the LS_Complete case says LS_None is what makes update skip processLoading, so any other state is visited again on every update.

The map step shows the worst version of this. LS_Map calls initialise, then walks mRoomData.MapInfo.BlockList and BuildingList, and writes LS_Player only after both loops. If MapInfo is null, or addBlock throws on the third block, the state is still LS_Map. The next update runs initialise again, adds the first two blocks again and throws again. The log fills with the same trace, none of it naming the block, and loading never ends.

The scene step fails more quietly. LoadSceneAsync returns null when the scene cannot be loaded, for instance because it is not in the build settings, and the loop then reads op.isDone on that null. The exception ends the coroutine, so LS_Map is never written. Meanwhile the LS_Scene case has set LS_Processing, and that is where the game stays.

There is an ordering trap in that case. StartCoroutine runs the body up to its first yield before it returns, and only afterwards does the present code assign LS_Processing. Any state the coroutine writes in that first stretch is overwritten. If I only added a null check that records a failure, the failure would be lost one line later. So the waiting state and canDealMsg = false have to be set before the coroutine starts. On a normal load the values end up the same once the case is done.

I want one way out for every loading failure, so I add LS_Failed to LoadingStatus. It goes after LS_None, which leaves the numeric values of the existing members alone, since the enum is public and getLoadingStatus hands it to others. A small helper, failLoading, logs the reason, turns canDealMsg off and sets LS_Failed. The next time processLoading runs, it closes the loading screen and calls exit.

The alternative is to call exit directly at the point of failure. I decide against it because roomInfo(RoomInfo) is an inbound call, most likely made while the mission is handling its messages. Leaving the game there could tear the mission down underneath its own caller. Going through the state machine means the departure always happens from processLoading. Turning canDealMsg off helps as well, because GameMission checks it along with the socket being alive, so a late message should not overwrite LS_Failed with a new state.

In the LS_Failed case I write LS_None before finishLoading and exit. If leaving itself throws, it throws once and not on every update. That exit may safely be called from inside an update still has to be checked against the logic manager, as does whether it clears a half-built map. It is the route UIHomeModeEnd already takes to leave a game, so I expect both to hold.

Room data can be judged as soon as it arrives. Today roomInfo stores whatever it is given and moves to LS_Scene, so a RoomInfo without MapInfo costs a full scene load before the map step trips over it. With the check in roomInfo, a message for room 12 that lacks its map logs step=RoomInfo, missing=MapInfo, room=12 and goes to LS_Failed without touching the scene. A null message reports missing=RoomInfo. The data is still stored first, as it is now, so a rejected message does not leave an earlier room's data behind.

The map work moves into buildMap, which returns false on failure so that the case breaks before writing LS_Player. It keeps a step string as it goes. Take three blocks where the last one throws: today the state stays LS_Map and the first two are added on every pass. With the new lines the loop stops at "block 2", counting from zero, the exception is logged with its stack trace, a second line names the room and the step, and the state becomes LS_Failed. Blocks still come before buildings, and a good map ends in LS_Player with progress 90 exactly as before.

Catching Exception that broadly is deliberate. addBlock and createBuilding work on server data, and I cannot list what they may throw. The cost is that an error which would have gone away by itself on a later pass is now final. I accept that, because repeating initialise and addBlock over partly added blocks was never a sound retry.

Waiting is a different matter from failing. Between enterRoom and the room data, or between ready and the local actor entering, the server may simply be slow, and nothing in these lines says how long is too long. Cutting the wait off could throw out a player on a poor connection who gets in today. So I only report it: waitFor records what is awaited and when the wait began, and after 15 seconds one warning names it. Clearing the name afterwards keeps it to one line per wait. A room answer after 20 seconds therefore still proceeds to LS_Scene, with a single warning about RoomInfo in the log.

The start parameter deserves a plain message too. The cast uses as, so start("room 7") leaves mParam null and the next statement, reading playerCount, throws a NullReferenceException that says nothing about the argument. The new check throws an ArgumentException saying that a LogicManager.GameParam is needed and that System.String was given; a null argument is reported as null. This one stays an exception and does not lead to the hall, since it is a programming mistake by the caller and no loading has begun. It fires at the same point as the present failure, so only the exception type and text differ.

Two comments stop being true and have to follow: the one on mParam, which describes the accidental throw, and the one on LoadingStatus, which says processLoading ignores LS_Processing. Callers that only compare with LS_None or LS_Complete need nothing. Any switch elsewhere over every LoadingStatus value should be checked, though LS_Failed normally lasts no longer than until the next pass.

Tests should pin the failure paths and the ordinary one. A RoomInfo without MapInfo must give LS_Failed, then LS_None, with exit called exactly once and no scene load. A null load operation must end in LS_Failed, not LS_Processing, which guards the ordering around StartCoroutine. A throwing addBlock must not lead to a second initialise. A wait past 15 seconds must warn once and still accept the awaited call. Finally, a good room must still pass through LS_Map and LS_Player to LS_Complete.

@@ -20,8 +20,7 @@
 public class LogicGame : ILogic
 {
     /// <summary>
-    /// Set by start; it must be a LogicManager.GameParam, because `as` yields null for any other
-    /// type and reading playerCount would then throw.
+    /// Set by start, which throws an ArgumentException for anything but a LogicManager.GameParam.
     /// </summary>
     private LogicManager.GameParam mParam;
     private GameMission mGameMission = new GameMission();
@@ -29,9 +28,10 @@
     protected int mMaxPlayerCount;
     protected string mCurrentUid;
     /// <summary>
-    /// LS_Processing is a waiting state that processLoading ignores. It is left only when
-    /// roomInfo(RoomInfo), loadSceneAsync or playerEnter writes a new state, because mLoadingStatus
-    /// is private.
+    /// LS_Processing is a waiting state in which processLoading only reports a wait that takes too
+    /// long. It is left only when roomInfo(RoomInfo), loadSceneAsync or playerEnter writes a new
+    /// state, because mLoadingStatus is private. LS_Failed is set by failLoading, and processLoading
+    /// answers it by returning to the hall.
     /// </summary>
     public enum LoadingStatus
     {
@@ -41,9 +41,20 @@
         LS_Player,
         LS_Complete,
         LS_Processing,
-        LS_None
+        LS_None,
+        LS_Failed
     }
     private LoadingStatus mLoadingStatus = LoadingStatus.LS_None;
+    private const string GameScene = "Scene/test";
+    /// <summary>
+    /// A wait longer than this is logged once. It is not cut short, since the server may be slow.
+    /// </summary>
+    private const float WaitReportSeconds = 15f;
+    /// <summary>
+    /// What LS_Processing waits for; null once a long wait has been reported.
+    /// </summary>
+    private string mWaitingFor;
+    private float mWaitStart;
 	/// <summary>
 	/// Reset by start, so the analytics page timer in onBetBegin begins once per game.
 	/// </summary>
@@ -96,30 +107,24 @@
                 GlobalLoading.Instance.Progress(5, 1);
                 mGameMission.enterRoom(mParam.roomID);
                 // Waits here until roomInfo(RoomInfo) stores the room data and sets LS_Scene.
-                mLoadingStatus = LoadingStatus.LS_Processing;
+                waitFor("RoomInfo");
                 break;
             case LoadingStatus.LS_Scene:
                 GlobalLoading.Instance.Progress(10, 1);
-                // The coroutine sets LS_Map once the scene is done, so processLoading stays idle
-                // in LS_Processing during the load.
-                Main.Instance.StartCoroutine(loadSceneAsync());
-                mLoadingStatus = LoadingStatus.LS_Processing;
                 // Held false during the scene load; it becomes true again in LS_Player after ready
                 // is sent.
                 canDealMsg = false;
+                // The coroutine sets LS_Map once the scene is done. StartCoroutine runs it up to its
+                // first yield before returning, so the waiting state is set first and cannot
+                // overwrite a state the coroutine has already written.
+                waitFor(GameScene);
+                Main.Instance.StartCoroutine(loadSceneAsync());
                 break;
             case LoadingStatus.LS_Map:
                 //地图加载代码
-                MapManager.Instance.initialise();
-                // Blocks are added before buildings, both taken from the room data stored by
-                // roomInfo(RoomInfo), which must have arrived before this state.
-                foreach (Monopoly.BlockInfo info in mRoomData.MapInfo.BlockList)
+                if (!buildMap())
                 {
-                    MapManager.Instance.addBlock(info);
-                }
-                foreach (BuildingInfo info in mRoomData.MapInfo.BuildingList)
-                {
-                    MapManager.Instance.createBuilding(info);
+                    break;
                 }
                 mLoadingStatus = LoadingStatus.LS_Player;
                 GlobalLoading.Instance.Progress(90, 2);
@@ -130,7 +135,7 @@
                 // actor and sets LS_Complete.
                 mGameMission.ready(mRoomData.Roomid);
                 canDealMsg = true;
-                mLoadingStatus = LoadingStatus.LS_Processing;
+                waitFor("PlayerEnter");
                 break;
             case LoadingStatus.LS_Complete:
                 GlobalLoading.Instance.Progress(100, 1);
@@ -138,14 +143,92 @@
                 // LS_None makes update skip processLoading from here on.
                 mLoadingStatus = LoadingStatus.LS_None;
                 break;
+            case LoadingStatus.LS_Failed:
+                // LS_None is written before leaving, so a failing exit is not repeated every frame.
+                mLoadingStatus = LoadingStatus.LS_None;
+                GlobalLoading.Instance.finishLoading(false);
+                exit();
+                break;
+            case LoadingStatus.LS_Processing:
+                reportLongWait();
+                break;
             default:
                 break;
         }
     }
 
+    private void waitFor(string what)
+    {
+        mWaitingFor = what;
+        mWaitStart = Time.realtimeSinceStartup;
+        mLoadingStatus = LoadingStatus.LS_Processing;
+    }
+
+    private void reportLongWait()
+    {
+        if (mWaitingFor == null || Time.realtimeSinceStartup - mWaitStart < WaitReportSeconds)
+        {
+            return;
+        }
+        Debug.LogWarning("加载等待过久 <wait=" + mWaitingFor + ", seconds=" + WaitReportSeconds + ">");
+        mWaitingFor = null;
+    }
+
+    /// <summary>
+    /// Only records the failure. processLoading does the leaving, because roomInfo(RoomInfo) can
+    /// fail while the mission is still handling a message.
+    /// </summary>
+    private void failLoading(string reason)
+    {
+        Debug.LogError("加载失败，返回大厅 <" + reason + ">");
+        canDealMsg = false;
+        mLoadingStatus = LoadingStatus.LS_Failed;
+    }
+
+    /// <summary>
+    /// Returns false after failLoading when any part of the map cannot be built.
+    /// </summary>
+    private bool buildMap()
+    {
+        string step = "initialise";
+        try
+        {
+            MapManager.Instance.initialise();
+            // Blocks are added before buildings, both taken from the room data stored by
+            // roomInfo(RoomInfo), which must have arrived before this state.
+            step = "BlockList";
+            int index = 0;
+            foreach (Monopoly.BlockInfo info in mRoomData.MapInfo.BlockList)
+            {
+                step = "block " + index++;
+                MapManager.Instance.addBlock(info);
+            }
+            step = "BuildingList";
+            index = 0;
+            foreach (BuildingInfo info in mRoomData.MapInfo.BuildingList)
+            {
+                step = "building " + index++;
+                MapManager.Instance.createBuilding(info);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            failLoading("step=LS_Map, room=" + mRoomData.Roomid + ", at=" + step + ", error=" + e.Message);
+            return false;
+        }
+    }
+
     private System.Collections.IEnumerator loadSceneAsync()
     {
-        AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Scene/test");
+        AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(GameScene);
+        // Unity returns null when the scene cannot be loaded, e.g. if it is not in the build.
+        if (op == null)
+        {
+            failLoading("step=LS_Scene, scene=" + GameScene);
+            yield break;
+        }
         while (!op.isDone)
         {
             // Maps the load fraction onto the 10 to 80 band; for example, op.progress 0.5 gives
@@ -237,8 +320,15 @@
 
     public virtual void roomInfo(RoomInfo data)
     {
-        // Storing the data and moving to LS_Scene lets the next update start the scene load.
         mRoomData = data;
+        // Without a map the game cannot be built, so fail here and not after the scene load.
+        if (data == null || data.MapInfo == null)
+        {
+            string missing = data == null ? "RoomInfo" : "MapInfo, room=" + data.Roomid;
+            failLoading("step=RoomInfo, missing=" + missing);
+            return;
+        }
+        // Moving to LS_Scene lets the next update start the scene load.
         mLoadingStatus = LoadingStatus.LS_Scene;
     }
 
@@ -293,6 +383,11 @@
         // Sets up the mission connection first and the loading state after it, so the first update
         // sends enterRoom through a mission that is already connected.
         mParam = param as LogicManager.GameParam;
+        if (mParam == null)
+        {
+            string given = param == null ? "null" : param.GetType().FullName;
+            throw new ArgumentException("LogicGame.start needs a LogicManager.GameParam, got " + given, "param");
+        }
 
         mMaxPlayerCount = mParam.playerCount;
 
